The heal island only flashes the percentage, such as "+20%", while every health bar jumps straight to its new value. The player cannot see which primals were healed or by how much, and a primal already at full health looks the same as one that was healed.

The island should show each healed primal's bar filling up from its old health, with the number of points regained beside it. Primals that gained nothing should get no label. The fill time should be adjustable in the inspector, with zero meaning instant. The island should still pause for two seconds in total before the map moves on.

Today the heal island goes through the team with a foreach. It skips members whose maxHealth flag is set. For the others it adds `(int)(maxHp * healPercent / 100f)` to health and clamps at MaxHp, setting maxHealth when the cap is reached. Then it plays the sound, calls OpenEquipment, writes "+" plus the percent into healText and waits a fixed `WaitForSeconds(2f)` before clearing GM.choosingReward and calling fManager.AfterHeal(). OpenEquipment calls UpdatePrimals, which draws every bar at its final value. So the panel shows the outcome and never the change. The old health is gone by the time the panel opens, because the loop overwrites member.health in place.

The cause is plain. The loop throws away the before-value and the amount gained, so nothing later can present them. My fix is to make the loop index-based over GM.key_Data.team and record three small arrays of the team's length: the max hp, the health before healing, and the points gained. An index loop rather than foreach matters here because the arrays have to line up with the slot indices that UpdatePrimals uses. That function fills primalSlots[i], hpBars[i] and leaveButtons[i] from team[i] in the same order, so slot i of the panel is team member i.

For a maxHealth member, the "before" value is the max hp, which is what UpdatePrimals shows for such a member anyway. Its gain stays zero. For the others the gain is `Mathf.Max(0, member.health - before)`. Normally this is just the added amount, or less when the cap clips it. The Max guards one odd case: a primal whose stored health is above its current MaxHp without the flag set, for example after the upgrade that raised it no longer counts. The clamp then lowers health, and a negative "gain" would be a nonsense label. With the guard it gets none.

The presentation has two parts. The first is a label per slot. I add an optional serialized array of TextMeshProUGUI, one per team slot like primalSlots. TMPro is already imported and healText is already that type, so this fits the file's style. A helper walks that array and activates label i, with text "+" plus the gain, only when the gain is positive. It turns every other label off. Existing scenes have no labels wired, so the helper must tolerate a null or empty array and null entries. In that case it simply does nothing, and the scene behaves as before apart from the bar animation. A matching hide helper is called from CloseEquipment next to the existing `healText.gameObject.SetActive(false)`. The next normal opening of the panel then never shows stale heal numbers. FlightManager already closes the equipment through CloseEquipment, so the labels go away along the path that already hides healText.

The second part is the bar fill. After OpenEquipment has drawn the final values, the coroutine resets each healed bar to its before-value and then steps it up each frame. It calls `HP_Equipment.ChangeValue(before + RoundToInt(gained * t), maxHp)` with t = elapsed / healFillSeconds clamped to one. That is the same two-argument ChangeValue call UpdatePrimals already makes with ints. At t = 1 the value is before + gained, which equals member.health after the loop. When maxHealth got set, member.health equals maxHp, which is exactly what UpdatePrimals drew. So the animation always lands on the value the panel would show anyway. Bars with no gain are never touched, and the loop is bounded by hpBars.Length as well as by the team size.

I considered leaving OpenEquipment out and drawing the bars myself. But OpenEquipment also refreshes portraits and buffs and sets equipmentOpen, and duplicating that would be worse than one extra reset of the healed bars.

The fill duration is a new serialized float defaulting to 1 second; that is the "option" part of this. Zero skips the animation entirely, and the bars show their final values at once, as today. The total pause must stay two seconds, because the rest of the flight presumably expects the island to take that long. So after the fill I wait only `2f - elapsed` when that is positive. With a fill of one second the player sees about one second of filling and one second of the full bars. If someone sets the fill above two seconds, the fill simply runs its length and there is no extra wait. That is the one case where the island takes longer than before, and it happens only by choice in the inspector.

The frame loop yields before adding Time.deltaTime. That way the first drawn step is the reset at t = 0, and the loop ends on a frame where t has reached one.

Here is a concrete case. A primal with MaxHp 50 and health 30 at a 20% island gains `(int)(50 * 20 / 100f)` = 10. Today the bar simply appears at 40/50 and only "+20%" shows. With the change, its label reads "+10" and the bar climbs 30, 35, 40 over the fill time.

A second primal at 45/50 would reach 55. It is clamped to 50 with maxHealth set, so its gain is 5, it shows "+5" and it fills 45 to 50. A third that was already at full health keeps gain 0, gets no label and its bar stays put. Today all three look identical apart from where the bar sits.

Nothing that callers rely on changes. InitHeal keeps its name and signature and still reads fManager.mm.healAmountInt. The health values written into GM.key_Data.team are computed with the same expression and clamp as before. healText still shows "+percent%". The coroutine still ends by clearing GM.choosingReward and calling fManager.AfterHeal(). CloseEquipment keeps its early return while dealing with an excess primal, and the new hide call sits after it like the existing healText line. The excess-primal path, including LeavePrimal, is untouched, so tests that call LeavePrimal directly are unaffected. The doc comment on InitHeal needs to mention the new display so it stays accurate.

One interaction to keep in mind: ClickEquipmentIcon does not block during the heal. A player could close the panel mid-fill, and the coroutine would then keep calling ChangeValue on inactive bars. That probably does nothing harmful, since updating an inactive bar's value is what UpdatePrimals does in effect before activation. The labels would be hidden by CloseEquipment. I leave that behaviour as it is, since it predates this feature.

A test should pin down the numbers, not the animation. With a team member at 30 of 50 max hp and a 20% heal, health should become 40 and the label should read "+10". A member that overshoots should be clamped with maxHealth true and get a label equal to the clipped gain. A full-health member should get no active label. A fill time of zero should leave the bars at their final values immediately. A test should also check that closing the panel afterwards deactivates every heal label.

@@ -40,6 +40,16 @@
     /// </summary>
     [SerializeField] private GameObject[] buffSlots;
     [SerializeField] private TextMeshProUGUI healText;
+    /// <summary>
+    /// Optional, one per team slot like primalSlots: shows the health a primal regained at the
+    /// heal island. Slots past the end of the array get no label.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI[] healAmountTexts;
+    /// <summary>
+    /// How long the hp bars take to fill at the heal island; 0 shows the healed values at once.
+    /// The island still waits 2 seconds in all (longer only if this is set above 2).
+    /// </summary>
+    [SerializeField] private float healFillSeconds = 1f;
 
     string newPrimalName;
 
@@ -77,6 +87,7 @@
 
         equipmentMainObj.SetActive(false);
         healText.gameObject.SetActive(false);
+        HideHealAmounts();
         equipmentOpen = false;
     }
 
@@ -156,7 +167,8 @@
 
     /// <summary>
     /// The heal island: every primal regains the share of its maximum health that the island's
-    /// tooltip showed, then the map moves on.
+    /// tooltip showed, then the map moves on. Each healed primal's bar fills from its old health
+    /// and its slot shows the points regained.
     /// </summary>
     public void InitHeal()
     {
@@ -165,27 +177,96 @@
 
     IEnumerator Heal(int healPercent)
     {
-        foreach (primalToSpawn member in GM.key_Data.team)
-        {
-            if (member.maxHealth) continue;
-
-            int maxHp = MaxHp(member.primalName);
-            member.health += (int)(maxHp * healPercent / 100f);
-            if (member.health >= maxHp)
-            {
-                member.health = maxHp;
+        int count = GM.key_Data.team.Count;
+        int[] maxHps = new int[count];
+        int[] before = new int[count];
+        int[] gained = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            primalToSpawn member = GM.key_Data.team[i];
+            maxHps[i] = MaxHp(member.primalName);
+            if (member.maxHealth)
+            {
+                before[i] = maxHps[i];
+                continue;
+            }
+
+            before[i] = member.health;
+            member.health += (int)(maxHps[i] * healPercent / 100f);
+            if (member.health >= maxHps[i])
+            {
+                member.health = maxHps[i];
                 member.maxHealth = true;
             }
+            gained[i] = Mathf.Max(0, member.health - before[i]);
         }
 
         AudioManager.instance.PlaySound("new_magic_sharp");
         OpenEquipment();
         healText.text = "+" + healPercent.ToString() + "%";
         healText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        ShowHealAmounts(gained);
+
+        float elapsed = 0f;
+        if (healFillSeconds > 0f)
+        {
+            SetHealBars(before, gained, maxHps, 0f);
+            while (elapsed < healFillSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetHealBars(before, gained, maxHps, Mathf.Clamp01(elapsed / healFillSeconds));
+            }
+        }
+        if (elapsed < 2f)
+        {
+            yield return new WaitForSeconds(2f - elapsed);
+        }
 
         GM.choosingReward = false;
         fManager.AfterHeal();
+    }
+
+    /// <summary>
+    /// Draws each healed bar a share t (0 to 1) of the way from its old health to its new one.
+    /// </summary>
+    void SetHealBars(int[] before, int[] gained, int[] maxHps, float t)
+    {
+        for (int i = 0; i < gained.Length && i < hpBars.Length; i++)
+        {
+            if (gained[i] <= 0) continue;
+            hpBars[i].GetComponent<HP_Equipment>().ChangeValue(before[i] + Mathf.RoundToInt(gained[i] * t), maxHps[i]);
+        }
+    }
+
+    void ShowHealAmounts(int[] gained)
+    {
+        if (healAmountTexts == null) return;
+
+        for (int i = 0; i < healAmountTexts.Length; i++)
+        {
+            if (healAmountTexts[i] == null) continue;
+
+            bool show = i < gained.Length && gained[i] > 0;
+            healAmountTexts[i].gameObject.SetActive(show);
+            if (show)
+            {
+                healAmountTexts[i].text = "+" + gained[i].ToString();
+            }
+        }
+    }
+
+    void HideHealAmounts()
+    {
+        if (healAmountTexts == null) return;
+
+        foreach (TextMeshProUGUI label in healAmountTexts)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
